The three sliders in the font size panel (tree area, strategy area and panel ratio) announce a change for every value they pass through while the thumb is being dragged. That includes tiny moves where the old and new level are the same, so one drag can make listeners redo their work several times for sizes nobody chose.

A drag should announce a single change when the thumb is released, from the level at the start to the level at the end. A move that stays on the same position should announce nothing. Keyboard and track-click moves should still apply immediately.

The panel has three sliders, and each one has a ValueChanged handler that turns the old and new slider values into levels. The ratio handler does it through GetPanelRatioType, the two font handlers through GetFontInfoType. In all three the raw double goes through Convert.ToInt16 first, a level reported as Invaid becomes a default, and the pair then goes to the view setting as a change event, as the header comment describes.

Nothing stands between the slider event and the mapping. ValueChanged is raised for every change of the double, and during a thumb drag that can be many times. The handlers never ask whether the two rounded positions differ, nor whether the user is still holding the thumb. They treat a passing value exactly like a chosen one.

Take a tree slider at 2 that is dragged to 4, with values 2.4, 2.8 and 3.6 on the way. Today the handler runs four times, with rounded positions 2 to 2, 2 to 3, 3 to 4 and 4 to 4. The first and last carry the same level on both sides, and the middle two describe one gesture in two steps. With the new lines the four value changes are held, and on release PushTreeFontChange runs once with 2 and 4.

A second case is a user who drags from 3 to 3.7 and back to 3 before letting go. Today that gives a change from position 3 to 4 and another from 4 to 3, so listeners change twice to end where they began. With the new lines the start value and the final value both round to 3, the comparison returns early, and nothing is announced.

How many values a drag passes through depends on how the sliders are set up in the markup, which still has to be checked. If they snap to whole ticks, the fractional repeats do not occur, but the intermediate levels still do. So the need does not rest on the snapping: a drag over several ticks is still several announcements. The listeners probably re-lay out the tree or the strategy area for each one, which is the costly part.

The smaller remedy would be only the comparison of rounded positions. It removes the 2 to 2 and 4 to 4 cases but leaves every intermediate level of a long drag in place. A timer that waits for the slider to settle is the other obvious route, but it needs a delay picked by feel, it would also slow down keyboard moves, and it could fire while the thumb is merely held still. The end of the drag is a precise signal that WPF already provides.

That signal comes from Thumb. DragStarted and DragCompleted are bubbling routed events, so a handler added on the slider itself receives them from the thumb inside its template, with the slider as sender. I attach them with AddHandler next to the ValueChanged subscriptions. Those subscriptions are removed before they are added so that a repeated set-up does not double them, and AttachDragHandlers follows the same habit with RemoveHandler.

The only state I need is the value each slider had when its drag began. A dictionary keyed by the sender holds it, and the presence of an entry also means that a drag is in progress, so no separate flag can drift out of step. The field initializer runs before the constructor body, so the dictionary exists when InitUIElement attaches the handlers.

Each ValueChanged handler keeps its name and signature and shrinks to one question: is this slider being dragged? If not, it passes the event's old and new values straight on. A key press from 2 to 3 therefore gives the same pair at the same moment as today. A click on the track that moves the slider without dragging takes the same path, and if a drag follows it, the start value is the one the click left behind, so the two announcements join up.

The mapping moves into three methods that take two doubles, because the end of a drag has no RoutedPropertyChangedEventArgs to offer. The completed handler picks among them by comparing the sender with the three sliders. I prefer that short chain to a table of delegates: there are only three cases, and each reads as what it does.

I compare rounded positions and not levels. Equal positions always give equal levels, so skipping them loses nothing. Two different positions might still end on the same level through the Invaid fallback, and those keep being announced as they are today. The rounding itself is untouched: halves go to the even neighbour, so 2.5 still counts as 2 and 3.5 as 4. Because both ends use the same rounding, the old position of one announcement matches the new position of the one before it.

A drag can also end by cancellation, for instance when the thumb loses mouse capture. Thumb raises DragCompleted then too, with Canceled set, but the slider stays where the thumb left it. Ignoring that case would leave the panel displaying one level while the rest of the program uses another. So the completed handler does not look at Canceled, and it removes the entry before pushing, which means later keyboard moves are not held back by a finished drag.

There is one visible consequence: sizes no longer follow the thumb during a drag, they change on release. That loses a live preview, but it is the behaviour asked for. The header comment has to say this, since it currently states that each slider move is mapped and pushed. The comments on the handlers must also split between deciding when to push and doing the push.

A test should raise DragStarted on a slider, set its value to 2.4, 2.8, 3.6 and 4 from a start of 2, and expect silence until DragCompleted, then one change for positions 2 and 4. It should cover a drag that returns to its start, a cancelled drag that ends elsewhere, and a plain value change from 2 to 3 without any drag. Running the same drag after a second InitUIElement call should still give one change, and each of the three sliders needs its own case, since the sender comparison is where a mix-up would hide.

@@ -2,14 +2,17 @@
  * Popup panel of three sliders that set the font size of the tree area, the font size of the
  * strategy area, and the panel ratio. At construction the sliders are positioned from values
  * stored in ViewSettingManager.ViewSetting, which XSFontInfoManager.Manager translates to slider
- * positions. The change handlers are attached only after that. Each later slider move is mapped
- * back to a level, with an invalid level replaced by a default, and the old and new levels are
- * pushed to the view setting as a change event. A button raises HidePopup so the host can close
- * the popup.
+ * positions. The change handlers are attached only after that. A later move to another position
+ * is mapped back to a level, with an invalid level replaced by a default, and the old and new
+ * levels are pushed to the view setting as a change event. A thumb drag is pushed as one change
+ * when the thumb is released; keyboard and track moves are pushed at once. A button raises
+ * HidePopup so the host can close the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using BrideMex.Common.Enums;
 using BrideMex.Common.Events;
@@ -33,6 +36,11 @@
         /// Registered with null metadata, so the property reads 0.0 until a value is set.
         /// </summary>
         public static readonly DependencyProperty DefaultToolFontInfoProperty = DependencyProperty.Register("DefaultToolFontInfo", typeof(Double), typeof(FontSizeSelector), null);
+        /// <summary>
+        /// Value each slider had when its current thumb drag began. A slider has an entry only
+        /// while it is being dragged.
+        /// </summary>
+        private readonly Dictionary<object, double> dragStartValues = new Dictionary<object, double>();
         public FontSizeSelector()
         {
             InitializeComponent();
@@ -67,6 +75,46 @@
             this.StratergySlider.ValueChanged += OnStrategyAreaChanged;
             this.RatioSlider.ValueChanged -= OnRatioSlider_Changed;
             this.RatioSlider.ValueChanged += OnRatioSlider_Changed;
+
+            AttachDragHandlers(this.TreeSlider);
+            AttachDragHandlers(this.StratergySlider);
+            AttachDragHandlers(this.RatioSlider);
+        }
+
+        /// <summary>
+        /// The thumb's drag events bubble up to the slider, so they are handled there. As with
+        /// ValueChanged, each handler is removed before it is added.
+        /// </summary>
+        private void AttachDragHandlers(UIElement slider)
+        {
+            slider.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted));
+            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted));
+            slider.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSliderDragCompleted));
+            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSliderDragCompleted));
+        }
+
+        private void OnSliderDragStarted(object sender, DragStartedEventArgs e)
+        {
+            dragStartValues[sender] = ((RangeBase)sender).Value;
+        }
+
+        /// <summary>
+        /// Pushes the whole drag as one change. A canceled drag is pushed too, because the slider
+        /// stays where the thumb left it.
+        /// </summary>
+        private void OnSliderDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            double startValue;
+            if (!dragStartValues.TryGetValue(sender, out startValue))
+                return;
+            dragStartValues.Remove(sender);
+
+            if (sender == this.TreeSlider)
+                PushTreeFontChange(startValue, this.TreeSlider.Value);
+            else if (sender == this.StratergySlider)
+                PushStrategyFontChange(startValue, this.StratergySlider.Value);
+            else if (sender == this.RatioSlider)
+                PushRatioChange(startValue, this.RatioSlider.Value);
         }
 
         /// <summary>
@@ -111,14 +159,29 @@
 
 
         /// <summary>
+        /// Moves made during a thumb drag are left to OnSliderDragCompleted.
+        /// </summary>
+        private void OnRatioSlider_Changed(object sender, RoutedPropertyChangedEventArgs<Double> e)
+        {
+            if (!dragStartValues.ContainsKey(sender))
+                PushRatioChange(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
         /// Convert.ToInt16 rounds the double slider value to the nearest integer, with halves going
-        /// to even, before it is mapped to a ratio level. A position the manager reports as Invaid
-        /// is sent as RatioLevel.Default, so listeners never receive that value.
-        /// </summary>
-        private void OnRatioSlider_Changed(object sender, RoutedPropertyChangedEventArgs<Double> e)
-        {
-            RatioLevel oldRatioLevel = XSFontInfoManager.Manager.GetPanelRatioType(Convert.ToInt16(e.OldValue));
-            RatioLevel newRatioLevel = XSFontInfoManager.Manager.GetPanelRatioType(Convert.ToInt16(e.NewValue));
+        /// to even, before it is mapped to a ratio level. Nothing is pushed when both values round
+        /// to the same position. A position the manager reports as Invaid is sent as
+        /// RatioLevel.Default, so listeners never receive that value.
+        /// </summary>
+        private void PushRatioChange(double oldValue, double newValue)
+        {
+            short oldPosition = Convert.ToInt16(oldValue);
+            short newPosition = Convert.ToInt16(newValue);
+            if (oldPosition == newPosition)
+                return;
+
+            RatioLevel oldRatioLevel = XSFontInfoManager.Manager.GetPanelRatioType(oldPosition);
+            RatioLevel newRatioLevel = XSFontInfoManager.Manager.GetPanelRatioType(newPosition);
 
             oldRatioLevel = oldRatioLevel == RatioLevel.Invaid ? RatioLevel.Default : oldRatioLevel;
             newRatioLevel = newRatioLevel == RatioLevel.Invaid ? RatioLevel.Default : newRatioLevel;
@@ -128,13 +191,27 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the ratio handler but through the font-level table, with
-        /// Fontsize_Normal as the fallback, and pushes the pair as a strategy-area font change.
+        /// Moves made during a thumb drag are left to OnSliderDragCompleted.
         /// </summary>
         private void OnStrategyAreaChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
-            FontSizeLevel oldFontInfo = XSFontInfoManager.Manager.GetFontInfoType(Convert.ToInt16(e.OldValue));
-            FontSizeLevel newFontInfo = XSFontInfoManager.Manager.GetFontInfoType(Convert.ToInt16(e.NewValue));
+            if (!dragStartValues.ContainsKey(sender))
+                PushStrategyFontChange(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Works like PushRatioChange but through the font-level table, with Fontsize_Normal as
+        /// the fallback, and pushes the pair as a strategy-area font change.
+        /// </summary>
+        private void PushStrategyFontChange(double oldValue, double newValue)
+        {
+            short oldPosition = Convert.ToInt16(oldValue);
+            short newPosition = Convert.ToInt16(newValue);
+            if (oldPosition == newPosition)
+                return;
+
+            FontSizeLevel oldFontInfo = XSFontInfoManager.Manager.GetFontInfoType(oldPosition);
+            FontSizeLevel newFontInfo = XSFontInfoManager.Manager.GetFontInfoType(newPosition);
 
             oldFontInfo = oldFontInfo == FontSizeLevel.Invaid ? FontSizeLevel.Fontsize_Normal : oldFontInfo;
             newFontInfo = newFontInfo == FontSizeLevel.Invaid ? FontSizeLevel.Fontsize_Normal : newFontInfo;
@@ -143,13 +220,27 @@
         }
 
         /// <summary>
-        /// Differs from the strategy-area handler only in the push target: this one reports a tree
+        /// Moves made during a thumb drag are left to OnSliderDragCompleted.
+        /// </summary>
+        private void OnTreeFontInfoChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
+        {
+            if (!dragStartValues.ContainsKey(sender))
+                PushTreeFontChange(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Differs from PushStrategyFontChange only in the push target: this one reports a tree
         /// font-size change.
         /// </summary>
-        private void OnTreeFontInfoChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
-        {
-            FontSizeLevel oldFontInfo = XSFontInfoManager.Manager.GetFontInfoType(Convert.ToInt16(e.OldValue));
-            FontSizeLevel newFontInfo = XSFontInfoManager.Manager.GetFontInfoType(Convert.ToInt16(e.NewValue));
+        private void PushTreeFontChange(double oldValue, double newValue)
+        {
+            short oldPosition = Convert.ToInt16(oldValue);
+            short newPosition = Convert.ToInt16(newValue);
+            if (oldPosition == newPosition)
+                return;
+
+            FontSizeLevel oldFontInfo = XSFontInfoManager.Manager.GetFontInfoType(oldPosition);
+            FontSizeLevel newFontInfo = XSFontInfoManager.Manager.GetFontInfoType(newPosition);
 
             oldFontInfo = oldFontInfo == FontSizeLevel.Invaid ? FontSizeLevel.Fontsize_Normal : oldFontInfo;
             newFontInfo = newFontInfo == FontSizeLevel.Invaid ? FontSizeLevel.Fontsize_Normal : newFontInfo;
